A hub client entry copies the heartbeat it was created with and keeps it for good. Later heartbeats can only refresh the timestamp. If a client changes its heartbeat interval, expiry still uses the old interval. A longer interval makes a healthy client expire too early, and a shorter one makes a dead client linger. If a different application takes over the same port, the entry cannot tell.

The entry should accept a newer heartbeat for its port and adopt it. It should reject invalid heartbeats or ones for another port, and report when the source or UID differs.

The constructor checks that the heartbeat is not null and is valid, then stores a copy in m_heartbeat. It reads the port into m_port, stamps the time and builds an xAPSender aimed at loopback on that port. After that, m_heartbeat is never reassigned. Touch() only sets m_timestamp to DateTime.Now. HasExpired compares the seconds since that stamp with m_heartbeat.Interval * 2, and that interval is always the one from the first heartbeat.

In xAP, each heartbeat carries its own interval, and nothing stops a client from sending a different one later. The listener looks up the entry by port and calls Touch() on it, so any newer heartbeat reaching that point is thrown away. The entry has no way to take it in.

Here is a concrete case. A client registers with an interval of 60, so the expiry limit is 120 seconds. It then switches to 300-second heartbeats. It keeps heartbeating on schedule, but 150 seconds after the last touch HasExpired computes 150 > 120. The result is true, and a healthy client is dropped. The reverse case is a client that starts at 300 and switches to 30. Its limit stays at 600 seconds, though by its own announcement it should count as gone after 60 seconds of silence.

There is a second gap in the same place. The entry is keyed only by port. If one application stops and another starts on the same port with a different source and UID, its heartbeats still land on the old entry. Heartbeat and ToString then go on describing the old sender. The code that owns the entries has nothing that tells it the port has changed hands.

My plan is a second Touch overload that takes an xAPHeartbeat. It checks the heartbeat exactly as the constructor does, so null or invalid input gets the same exceptions. It also requires heartbeat.Port to equal m_port. It then replaces m_heartbeat with a fresh copy, resets the timestamp and returns true if the source or UID differs from the heartbeat it replaced. The existing Touch() stays as it is, so the listener's current call still compiles and still only refreshes the stamp. The listener can move to the new overload when it is ready.

I considered having the listener remove the entry and build a new one on every heartbeat. That would pick up the new interval, but it creates a new xAPSender per heartbeat. It also throws away what the entry is for, which is one long-lived record per port. It would not flag a change of sender either. Exposing a setter on Heartbeat was the other obvious route. A setter cannot return whether the sender changed, and it would need the same port rule anyway, so a method is the clearer shape.

The port rule matters because m_sender is built once from m_port. IsValid and ToString also read m_port rather than the heartbeat. If the entry accepted a heartbeat for another port, its stored heartbeat would claim one port while forwarding went to another. Rejecting the mismatch with an ArgumentException keeps the constructor comment true: the port is still read once and then taken from the field. The message names both ports, which helps whoever has to track down the mismatch.

To keep both entry points identical, I move the two existing checks into a private static CheckHeartbeat. The constructor and the overload both call it. The constructor's exception types and texts, ArgumentNullException("heartbeat") and ArgumentException("heartbeat is not valid"), do not change. The sender comparison goes into a private IsSameSender. It compares the text of Source and UID, the same ToString forms ToString already prints, and ignores case. Those addresses and UIDs are probably matched case-insensitively elsewhere in the framework, which I still have to check. A case-only difference should not count as a new application.

The order inside the overload matters for edge cases. Validation and the port check run before any field is touched. A null, invalid or wrong-port heartbeat therefore leaves the stored heartbeat and timestamp exactly as they were. The sender comparison runs against the old copy before it is replaced. A heartbeat from the same sender that only changes the interval returns false but still updates the interval. Storing a copy rather than the caller's object keeps the protection the constructor already gives: the caller can reuse or change its message object without reaching into the entry.

Checked against the examples, the 60-to-300 client passes through Touch(heartbeat) and now stores an interval of 300. At 150 seconds after that touch, HasExpired computes 150 > 600, which is false, so the client stays. The 300-to-30 client gets a limit of 60 seconds from its latest heartbeat. A heartbeat for port 3640 offered to an entry for port 3639 throws, and the entry keeps its old state.

Some comments become wrong and need fixing. The file header describes Touch as only refreshing the stamp. The comment inside Touch() gives the 60/120 example as if the interval were fixed. The HasExpired comment speaks of two heartbeat intervals without saying whose. I reword all three so they say the interval comes from the latest heartbeat. I also add a short note on m_heartbeat saying it can now be replaced while the port cannot.

The Heartbeat accessor now returns whichever copy is current. Callers that read it after a Touch(heartbeat), such as the code that raises the not-responding event, will see the newer heartbeat. That is the intended behaviour. Nothing else a caller sees changes: ForwardMessage, IsValid, ToString, Port and the TimeStamp property work as before.

Tests should cover the following. A same-sender heartbeat with a new interval returns false, and Heartbeat.Interval changes while Port stays the same. A heartbeat with a different source or UID returns true. A heartbeat with only a case difference in source returns false. Null, invalid and wrong-port heartbeats throw and leave Heartbeat and TimeStamp unchanged. Setting TimeStamp back 150 seconds after adopting a 300 interval gives HasExpired false, while the same setup under a 60 interval gives true.

@@ -1,8 +1,10 @@
 /*
  * Records one local hub client, keyed by the port in its heartbeat. The constructor takes a valid
- * heartbeat, stamps the current time and builds a sender to that port on loopback. Touch refreshes
- * the stamp, HasExpired compares elapsed time with twice the heartbeat interval, and
- * ForwardMessage sends raw text through the sender.
+ * heartbeat, stamps the current time and builds a sender to that port on loopback. Touch()
+ * refreshes the stamp; Touch(heartbeat) also adopts a newer valid heartbeat for the same port and
+ * reports whether its source or UID differs from the stored one. HasExpired compares elapsed time
+ * with twice the interval of the most recent heartbeat, and ForwardMessage sends raw text through
+ * the sender.
  */
 #region Using directives
 
@@ -24,6 +26,8 @@
 		#region Private variables
 
 		int m_port;
+		// Copy of the most recent heartbeat. Touch(heartbeat) may replace it, but only with one
+		// for the same port, so m_port and m_sender never change.
 		xAPHeartbeat m_heartbeat;
 		System.DateTime m_timestamp;
 
@@ -35,10 +39,7 @@
 
 		public xAPHubClientEntry(xAPHeartbeat heartbeat)
 		{
-			if(heartbeat == null)
-				throw new System.ArgumentNullException("heartbeat");
-			if(!heartbeat.IsValid())
-				throw new System.ArgumentException("heartbeat is not valid");
+			CheckHeartbeat(heartbeat);
 
 			m_heartbeat = new xAPHeartbeat(heartbeat);
 			// The port is read once here, and Port, IsValid and ToString use this field
@@ -65,9 +66,32 @@
 
 		public void Touch()
 		{
-			// Resets the point HasExpired measures from. With a 60-second interval, a client
-			// touched at least every 120 seconds never expires.
+			// Resets the point HasExpired measures from, keeping the stored heartbeat. With a
+			// 60-second interval in the most recent heartbeat, a client touched at least every
+			// 120 seconds never expires.
 			m_timestamp = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Refreshes the entry from a newly received heartbeat. The heartbeat must be valid and
+		/// must carry the same port as this entry. The stored copy is replaced, so Heartbeat and
+		/// HasExpired follow the new values (including a changed interval), and the timestamp
+		/// is reset as Touch() does. On any exception the entry is left unchanged.
+		/// </summary>
+		/// <returns>true if the heartbeat's source or UID differs from the heartbeat stored
+		/// before, meaning another client now uses this port</returns>
+		public bool Touch(xAPHeartbeat heartbeat)
+		{
+			CheckHeartbeat(heartbeat);
+			if(heartbeat.Port != m_port)
+				throw new System.ArgumentException(String.Format("heartbeat is for port {0}, but this entry is for port {1}", heartbeat.Port, m_port));
+
+			bool sender_changed = !IsSameSender(m_heartbeat, heartbeat);
+
+			m_heartbeat = new xAPHeartbeat(heartbeat);
+			m_timestamp = System.DateTime.Now;
+
+			return(sender_changed);
 		}
 
 		public void ForwardMessage(xAPRawMessage message)
@@ -81,11 +105,34 @@
 			// How log has it been since our last touch
 			System.TimeSpan diff = System.DateTime.Now.Subtract(m_timestamp);
 			
-			// Check that if it's greater than 2 heartbeat intervals - if so then IT HAS EXPIRED!
+			// Check that if it's greater than 2 intervals of the most recent heartbeat - if so
+			// then IT HAS EXPIRED!
 			return(diff.TotalSeconds > (m_heartbeat.Interval * 2));
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		// Shared by the constructor and Touch(heartbeat) so that both reject the same input
+		// with the same exceptions.
+		private static void CheckHeartbeat(xAPHeartbeat heartbeat)
+		{
+			if(heartbeat == null)
+				throw new System.ArgumentNullException("heartbeat");
+			if(!heartbeat.IsValid())
+				throw new System.ArgumentException("heartbeat is not valid");
+		}
+
+		// Two heartbeats come from the same sender when both source and UID match. The
+		// comparison ignores case, so a difference in letter case alone is not a new sender.
+		private static bool IsSameSender(xAPHeartbeat first, xAPHeartbeat second)
+		{
+			return(String.Compare(first.Source.ToString(), second.Source.ToString(), true) == 0
+				&& String.Compare(first.UID.ToString(), second.UID.ToString(), true) == 0);
+		}
+
+		#endregion // Private methods
 
 		#region Overrides
 
